When the dialog for report 1076 opens, it does not itself decide where typing goes, although the employee is the one criterion that must be chosen and both dates may stay empty. Users should be able to pick the employee straight away from the keyboard.

The class comment describes one employee, chosen from a combo without an "all" entry, and a date range whose ends may each stay empty. It also says that nothing beyond construction and disposal is added, so this class has no say in where the input focus starts. That is left to the inherited form and the tab order, which probably comes from the localized resources. The employee always matters here, so the dialog should start there by its own decision.

I override OnShown and call Select on mFilterControlMitarbeiter. Adjusting the tab order would be the other route, but that is layout, may differ per language and also changes how Tab moves through the dialog. The constructor is too early, because the inherited form may still place the focus while it opens. In OnShown I call the base first, so its own work and any Shown handlers run before the focus is set. The consequence is that a focus set by such a handler gives way to the employee selection; B1076_MitarbeiterUmsatzübersicht creates this dialog in a using statement, and I still have to check that it does not depend on another starting control.

The case to guard is an employee control that is disabled or hidden. CanSelect is false then, and the focus stays wherever the base put it. If opening would otherwise leave the focus on mFilterControlDatumVon, it stays there today; with the override it moves to mFilterControlMitarbeiter. With that control disabled, the same opening still ends on mFilterControlDatumVon.

Only the starting focus moves; no criterion gets a value from this. The closing sentence of the class comment becomes false and has to mention the focus. A test should show the dialog, let pending messages run and check that ContainsFocus is true on the employee control, then repeat with that control disabled and expect false. Constructing the dialog alone proves nothing, since OnShown runs only once it is displayed.

@@ -3,8 +3,9 @@
  * automatically and has no "all" entry, so exactly one employee is the criterion. The two dates,
  * of kinds DatumVon and DatumBis, form a range whose ends may each stay empty. InitializeComponent
  * creates and configures all three inside the inherited criteria group box. It applies localized
- * layout and tooltips while layout is suspended. Nothing beyond construction and disposal is
- * added.
+ * layout and tooltips while layout is suspended. When the dialog is shown, the input focus goes
+ * to the employee combo, because that is the criterion every report run needs. Nothing else
+ * beyond construction and disposal is added.
  */
 using System.Data;
 using System.Drawing;
@@ -63,6 +64,20 @@
 
 
 		#region weiter Code
+		/// <summary>
+		/// Starts the input at the employee selection, the one criterion that has to be chosen.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			// The inherited form finishes first, so that it cannot move the focus away again.
+			base.OnShown(e);
+			// A disabled or hidden selection leaves the focus where it is.
+			if (this.mFilterControlMitarbeiter.CanSelect)
+			{
+				this.mFilterControlMitarbeiter.Select();
+			}
+		}
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
